In the online towns only some places are marked. The second slide, the jumper and both slide finishes have no sign, and in the PVP town nothing shows where the safe area or the graveyard begins and ends, although crossing that line matters to a player. Please put signs at these places, reading "Slide 2", "Jumper", "Finish", "Safe area" and "Graveyard". The two areas should be marked on all four sides. The area signs belong only in the PVP town. Existing signs, trigger volumes and slide routes must stay as they are.

The town hands its signs to the `MiniTownOnLine_UI` component: the slide, the offline town, the apartment entrance and the apartment exit each get a `TextMesh` there. The places outside that set have only a trigger volume with its script. The second slide's trigger at (-31.5, 0.5, 100), the jumper at (5, 0, 120) and the two finishes are bare, and so are `Graveyard_Area` and `Safe_Area` in the PVP branch. A player learns that these exist only by walking into them.

The two areas are the worst case. The safe area is a box 20 by 20 centred on (20, 150), and the graveyard a box 30 by 30 centred on (-200, 120). Where each one stops is a matter of rules rather than scenery, and probably decides whether a pet can be attacked. One sign in the middle would tell a player that the area exists but not where it ends, so I want a sign in the middle of each edge.

The cause is simply that `Sign` creates a `TextMesh`, places it at height 3 and returns it, without ever giving it words. That suits signs that go to the UI component, which probably writes their text itself. A sign that nobody else holds would stay blank. So `Sign` needs an optional text, and it should touch the text only when one is passed. The existing calls pass none and get what they get today.

The alternative is to append the new signs to the arrays the UI already takes, such as `appartmentEntrance`. I reject that, because whatever the UI writes there is meant for that kind of place, and a jumper sign would end up with apartment wording. New fields on the UI component would be cleaner for translation, but they reach beyond what this scene builder owns. The price is that the new signs carry fixed English words. I keep those words together as public constants at the top of the class, so that they are easy to reword and a test can compare against them.

For the second slide and the jumper I follow the placing of the first slide. Its trigger is at x -20, z 87 and its sign at x -18, z 88, which is two to the side and one further along z. The same offset gives (-29.5, 101) for the second slide and (7, 121) for the jumper. Both exist in either town, so these signs go with the other town signs and not into the PVP branch.

A finish is built the same way twice, at height 0.5 on the ground, so a small helper that makes the sign and the trigger together fits. It has to return the transform of the trigger and not that of the sign, because the checkpoints use that transform as the place to send the pet. Returning the sign would send a pet to height 3. With the trigger returned, the first finish is still at (-4, 0.5, 87) and the second at (-20, 0.5, 103.5), and the checkpoints chain to them as before. The sign hangs at height 3 directly above.

The graveyard and the safe area also share a shape: centre at height 0.5, 4 high, square on the ground. One helper that takes the centre, the side and the words covers both. For the safe area it is called with 20, 150 and a side of 20. Today that gives the volume and no sign. Afterwards the volume has the same size of (20, 4, 20), and signs stand at (20, 160), (20, 140), (30, 150) and (10, 150). For the graveyard, half of 30 is 15, so its signs are at z 135 and z 105 on the x of -200, and at x -185 and x -215 on the z of 120.

I check the crowded spot: the offline town sign is at (10, 142), close to a corner of the safe area. The nearest new sign is the western one at (10, 150), eight units away, so they do not overlap. The falling trigger of the graveyard is not a place a player looks for, so it keeps its own line and gets no sign. Signs get no collider from `Sign`, so they should not block a pet or an attack.

All new objects are made before `Builder.FillAll()` runs, like the existing ones. I expect it to leave a text that is already set alone, but that still has to be checked. Other code loads the towns by the `Pvp` and `NoPvp` names and compares the active scene with them, so those two constants keep their names and values.

A test should load each town and look the signs up by object name. In both towns it should find the second slide, jumper and finish signs with their words, and confirm that the last checkpoint of each slide still points at the finish trigger at height 0.5. In the PVP town it should pin the four safe area positions and the unchanged size of the volume, and the same for the graveyard. In the town without PVP it should find no area sign at all, since a safe area promised there would mean nothing.

@@ -7,6 +7,13 @@
 public static class OnlineScenes
 {
 	public const string Pvp = "03_MiniTown_OnLine", NoPvp = "03_MiniTown_OnLine_No_PVP";
+
+	// The words on the signs that are not handed to the UI.
+	public const string Slide2Text = "Slide 2";
+	public const string JumperText = "Jumper";
+	public const string FinishText = "Finish";
+	public const string GraveyardText = "Graveyard";
+	public const string SafeAreaText = "Safe area";
 
 	public static void Register()
 	{
@@ -34,16 +41,20 @@
 		ui.offLineTownTextMesh = Sign("OffLineTown_Sign", 10f, 142f);
 		ui.appartmentEntrance = new[] { Sign("Apartment_Entrance_Sign", -11f, 91f) };
 		ui.appartmentExit = new[] { Sign("Apartment_Exit_Sign", 150f, 91f) };
+		// Signs with words of their own, each as far from its trigger as Slide_Sign is from the first
+		// slide's; the finishes and the PVP areas get theirs where they are built.
+		Sign("Slide_2_Sign", -29.5f, 101f, Slide2Text);
+		Sign("Jumper_Sign", 7f, 121f, JumperText);
 		ui.cdFX = Images("cdFX", 6);
 		ui.emotionsCDFX = Images("emotionsCDFX", 6);
 
 		Trigger<MiniTownOnLine_Slide_Trigger>("Slide_Trigger", -20f, 0.5f, 87f);
 		Trigger<MiniTownOnLine_Slide_Trigger_2>("Slide_Trigger_2", -31.5f, 0.5f, 100f);
 		// Each checkpoint lies where the one before sends the pet; the last sends it to the finish.
-		Transform finish = Trigger<MiniTownOnLine_Slide_Finish>("Slide_Finish", -4f, 0.5f, 87f).transform;
+		Transform finish = Finish("Slide_Finish", -4f, 87f);
 		Transform cp2 = Checkpoint("Slide_Checkpoint_2", -9f, 4f, 87f, finish);
 		Checkpoint("Slide_Checkpoint_1", -15.5f, 7.5f, 87f, cp2);
-		Transform finish2 = Trigger<MiniTownOnLine_Slide_Finish>("Slide_2_Finish", -20f, 0.5f, 103.5f).transform;
+		Transform finish2 = Finish("Slide_2_Finish", -20f, 103.5f);
 		Transform cp22 = Checkpoint("Slide_2_Checkpoint_2", -26f, 8f, 103.5f, finish2);
 		Checkpoint("Slide_2_Checkpoint_1", -31.5f, 15.75f, 103.5f, cp22);
 		Trigger<MiniTownOnLine_Jumper>("Jumper", 5f, 0f, 120f);
@@ -53,19 +64,22 @@
 		Trigger<Falling_Respawn_Trigger>("Falling_Respawn_Trigger", 0f, -20f, 120f).GetComponent<Collider>().size = new Vector3(400f, 1f, 400f);
 		if (pvp)
 		{
-			Trigger<Graveyard_Area_Trigger>("Graveyard_Area", -200f, 0.5f, 120f).GetComponent<Collider>().size = new Vector3(30f, 4f, 30f);
+			Area<Graveyard_Area_Trigger>("Graveyard_Area", -200f, 120f, 30f, GraveyardText);
 			Trigger<Graveyard_Falling_Respawn_Trigger>("Graveyard_Falling_Respawn_Trigger", -200f, -20f, 120f).GetComponent<Collider>().size = new Vector3(100f, 1f, 100f);
-			Trigger<Safe_Area_Trigger>("Safe_Area", 20f, 0.5f, 150f).GetComponent<Collider>().size = new Vector3(20f, 4f, 20f);
+			Area<Safe_Area_Trigger>("Safe_Area", 20f, 150f, 20f, SafeAreaText);
 		}
 		Builder.FillAll();
 		var manager = ui.GetComponent<MiniTownOnLine_Manager>();
 		manager.timeForSun = 480f; manager.timeForRain = 120f;
 	}
 
-	static TextMesh Sign(string name, float x, float z)
+	/// <summary>A sign 3 above the ground. Without a text its words are left to whoever gets the
+	/// sign, as with those handed to the UI.</summary>
+	static TextMesh Sign(string name, float x, float z, string text = null)
 	{
 		var t = Builder.Add<TextMesh>(name);
 		t.transform.position = new Vector3(x, 3f, z);
+		if (text != null) t.text = text;
 		return t;
 	}
 
@@ -87,6 +101,26 @@
 		return go.GetComponent<T>();
 	}
 
+	/// <summary>A square area on the ground, 4 high, with its script and a sign in the middle of each
+	/// of its edges, so that a player sees from every side where it begins and ends.</summary>
+	static void Area<T>(string name, float x, float z, float side, string text) where T : MonoBehaviour
+	{
+		Trigger<T>(name, x, 0.5f, z).GetComponent<Collider>().size = new Vector3(side, 4f, side);
+		float half = side / 2f;
+		Sign(name + "_Sign_North", x, z + half, text);
+		Sign(name + "_Sign_South", x, z - half, text);
+		Sign(name + "_Sign_East", x + half, z, text);
+		Sign(name + "_Sign_West", x - half, z, text);
+	}
+
+	/// <summary>A slide's finish on the ground, with a sign above it. Gives the finish itself, not the
+	/// sign, for the last checkpoint to send the pet to.</summary>
+	static Transform Finish(string name, float x, float z)
+	{
+		Sign(name + "_Sign", x, z, FinishText);
+		return Trigger<MiniTownOnLine_Slide_Finish>(name, x, 0.5f, z).transform;
+	}
+
 	static Transform Checkpoint(string name, float x, float y, float z, Transform next)
 	{
 		var cp = Trigger<MiniTownOnLine_Slide_Checkpoint>(name, x, y, z);
